The address-required rule is tested unevenly. For contacts, the only test is the refusal of a bad zip code. Nothing shows that a contact with a valid address still saves and links while the rule is on. Nothing shows that the rule is really lifted afterwards, so a contact refused under it can then be saved. The employee saves made under the rule are never checked for the stored street or the Outlook link. Each test also switches server options on and off with its own try/finally. These cases should be covered, and one shared way should restore the options.

Two tests switch the address rule on today. The contact zip-code test calls UpdateConfigOptionEntityValue with "ContactPermission", "IsAddressRequired", "True". It runs SaveAs inside a try and writes "False" back in a finally block. SaveAsEmployeeWithAddressRequired follows the same pattern with two options: "EmployerSetting"/"OutlookEmployeeIsAddressRequired" and "EmployeePermission"/"IsAddressRequired". Both are set to "True" before the save and reset to "False" in the finally, in that order. Each place that switches a stricter rule on repeats this boilerplate. That is the first thing I want to stop, because the new cases need it too.

The coverage gap is the bigger problem. On the contact side, only the refusal is tested. A four-digit zip produces "Please enter a valid zip code (required)" on mskZipCode, and no contact is stored. Two things a reader would want pinned down are missing. The first is that a contact with a proper address still saves under the rule, with the address and the link to the mail stored. The second is that the finally really lifts the rule: once the option is back to "False", the same mail can be saved. If the reset silently failed, later tests would see a required address and break in confusing ways. No test points at the reset today.

On the employee side, the geo-code test saves under the rule and checks three things: the success message, that exactly one employee exists, and that the zip is "78701". It does not check the street, and it does not check that the employee is linked to the Outlook item. Both are checked for the ordinary employee save in An_outlook_contact_is_stored_as_a_new_employee_and_linked. A save under a stricter rule deserves the same checks, because the required-address path might take a different route through the add-in.

For the shared restore, I want a small static helper, WithOptionsOn. It takes the body to run as a Func<Task> and the options as pairs of group and name. It gets the service once, sets each option to "True", awaits the body in a try, and in the finally sets each option back to "False" in the same order. This matches what both existing blocks do, value for value and order for order. For the employee options, the helper sends "True" to EmployerSetting then EmployeePermission. On the way out it sends "False" in the same order, just as the current finally does.

I use Tuple<string, string> for the pairs because Tuple lives in System, which the file already imports. Value tuples or KeyValuePair would need either a newer language feature or an extra namespace for no gain. The contact pair is used by three tests, so it gets a single static readonly field, ContactAddressRequired. That way the group and option names are typed once. The two employee pairs are only used inside SaveAsEmployeeWithAddressRequired, so they stay inline there with Tuple.Create.

I considered a different shape: a helper per rule, like SaveAsContactWithAddressRequired, mirroring the employee one. It does not fit. The new contact tests differ in what they do around the save. One test saves a second time outside the rule, which a helper that bakes in both the option and the save cannot express. A generic option scope composes with SaveAs, and the employee helper can keep its role of building the item and filling the address.

One edge case of the helper matches the old code and I am keeping it that way. If setting the second option throws, the first stays on, because the try has not started yet. The current employee helper behaves the same. Moving the settings inside the try would reset options that were never set, which is harmless but changes what the test does on a failed setup. I prefer to keep the behaviour as it is.

The body lambdas need a little care. For the zip test, the body is just SaveAs(...). That returns Task<string>, and a lambda returning Task<string> converts to Func<Task>, so the call reads naturally. When a test needs the EntryID, the body is an async lambda that assigns the awaited SaveAs result to a local.

SaveAsEmployeeWithAddressRequired changes from Task to Task<string> so it can return that id. Its existing callers only await it and ignore the result, so they keep working. Its summary gains a mention of the returned EntryID, and its comment about the finally now says the options are turned back off afterwards.

The first new test saves a mail from a "Lise " + lastName sender with the contact rule on. It fills the address with zip "78701", clicks btnSave, and closes the form if it is still visible, as some other success tests do. It then checks four things: the single success message "New Contact: New contact was created successfully.", exactly one contact, the primary address row with Street1 "12 Elm Street" and ZipCode "78701", and a link whose ExternalId equals the mail's EntryID. The Address helper reads the same primary-address service call for contacts and employees, so the ZipCode column is probably there for contacts too. I still need to confirm that on the first run.

The second new test covers the reset. Inside the scope it repeats the refusal the zip test already pins down: zip "1234" gives the same zip error, and Assert.Empty shows that no contact exists yet. Outside the scope it calls SaveAs again on the same mail with the same four-digit zip, and that must now give the success message, one contact and a link to the mail's EntryID. Under the present code, if the finally left "IsAddressRequired" at "True", this second save would be refused exactly as the first one was. Then the Assert.Equal on the success message would fail, which is the signal I want. I do not assert the stored zip here, because whether a four-digit zip is stored as typed when the rule is off is not something these tests establish.

Reusing the same mail for the second save should be fine. SaveAs calls Save, selects the item and runs SaveAsEmployeeOrContact. The refused save stored no contact and so probably no link, so the add-in should treat the mail as new again. If the add-in keeps per-item state after a closed form, that still has to be checked.

The geo-code test becomes var entryId = await SaveAsEmployeeWithAddressRequired(...). It reads the address row once and checks both Street1 "12 Elm Street" and ZipCode "78701", then checks that Link for the employee id returns entryId. The state-mismatch test keeps its shape, because the employee is refused there and no id is needed. It still gets "The State does not match the zip code. (required)" on cmbState, and still no employee.

The contact zip test itself keeps every assertion. Only the option handling moves into WithOptionsOn, and its comment now names the helper instead of a finally block, so the comment stays true. No check is dropped or loosened anywhere. The changes only add assertions to the geo-code test and add two contact facts. The collection attribute already keeps these tests from running in parallel, which the option toggling relies on.

@@ -110,6 +110,30 @@
             return Assert.Single(await WebApiAgent.GetCollectionFromApi<ExternalApplicationItemExtensionContract>($"ExternalApplicationItemExtensions?$filter=ParentEntityId eq {id}")).ExternalId;
         }
 
+        /// <summary>The server config option that makes the address required for contacts.</summary>
+        private static readonly Tuple<string, string> ContactAddressRequired = Tuple.Create("ContactPermission", "IsAddressRequired");
+
+        /// <summary>
+        /// Runs body with each server config option (group, name) switched to True, and switches
+        /// each back to False in a finally block, in the same order, so later tests see them off
+        /// even if body throws.
+        /// </summary>
+        private static async Task WithOptionsOn(Func<Task> body, params Tuple<string, string>[] options)
+        {
+            var service = ServiceCallUtility.GetOutlookAddInServiceReference();
+            foreach (var option in options)
+                service.UpdateConfigOptionEntityValue(option.Item1, option.Item2, "True");
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                foreach (var option in options)
+                    service.UpdateConfigOptionEntityValue(option.Item1, option.Item2, "False");
+            }
+        }
+
         [Fact]
         public async Task The_sender_of_a_mail_is_stored_as_a_new_contact_and_linked()
         {
@@ -253,28 +277,77 @@
             var mail = (Outlook.MailItem)fixture.Application.CreateItem(Outlook.OlItemType.olMailItem);
             mail.Sender = new Outlook.AddressEntry("Emmy " + lastName, "emmy@math.example.com", "SMTP");
             string error = null;
-            var service = ServiceCallUtility.GetOutlookAddInServiceReference();
-            // Makes the address required for contacts for this test only; the finally block turns
-            // it off again even if SaveAs throws.
-            service.UpdateConfigOptionEntityValue("ContactPermission", "IsAddressRequired", "True");
-            try
-            {
-                await SaveAs(mail, form =>
-                {
-                    // A four-digit zip code, refused once the address is required.
-                    FillAddress(form, "1234");
-                    DialogDriver.Click(form, "btnSave");
-                    error = Error(form, "mskZipCode");
-                    form.Close();
-                });
-            }
-            finally
-            {
-                service.UpdateConfigOptionEntityValue("ContactPermission", "IsAddressRequired", "False");
-            }
+            // Makes the address required for contacts for this test only; WithOptionsOn turns it
+            // off again even if SaveAs throws.
+            await WithOptionsOn(() => SaveAs(mail, form =>
+            {
+                // A four-digit zip code, refused once the address is required.
+                FillAddress(form, "1234");
+                DialogDriver.Click(form, "btnSave");
+                error = Error(form, "mskZipCode");
+                form.Close();
+            }), ContactAddressRequired);
 
             Assert.Equal("Please enter a valid zip code (required)", error);
             Assert.Empty(await WebApiAgent.GetCollectionFromApi<ContactContract>($"Contacts?$filter=LastName eq '{lastName}'"));
+        }
+
+        [Fact]
+        public async Task A_contact_with_a_valid_address_is_saved_and_linked_when_the_address_is_required()
+        {
+            var lastName = "Meitner" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var mail = (Outlook.MailItem)fixture.Application.CreateItem(Outlook.OlItemType.olMailItem);
+            mail.Sender = new Outlook.AddressEntry("Lise " + lastName, "lise@physics.example.com", "SMTP");
+            string entryId = null;
+            await WithOptionsOn(async () =>
+            {
+                entryId = await SaveAs(mail, form =>
+                {
+                    FillAddress(form, "78701");
+                    DialogDriver.Click(form, "btnSave");
+                    if (form.Visible)
+                        form.Close();
+                });
+            }, ContactAddressRequired);
+
+            Assert.Equal(new[] { "New Contact: New contact was created successfully." }, fixture.Dialogs.TakeMessages());
+            var contact = Assert.Single(await WebApiAgent.GetCollectionFromApi<ContactContract>($"Contacts?$filter=LastName eq '{lastName}'"));
+            var address = Address(contact.Id.ToString());
+            Assert.Equal("12 Elm Street", address["Street1"]);
+            Assert.Equal("78701", address["ZipCode"]);
+            Assert.Equal(entryId, await Link(contact.Id.ToString()));
+        }
+
+        [Fact]
+        public async Task A_contact_refused_for_its_zip_code_is_saved_once_the_address_is_no_longer_required()
+        {
+            var lastName = "Franklin" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var mail = (Outlook.MailItem)fixture.Application.CreateItem(Outlook.OlItemType.olMailItem);
+            mail.Sender = new Outlook.AddressEntry("Rosalind " + lastName, "rosalind@crystal.example.com", "SMTP");
+            string error = null;
+            await WithOptionsOn(() => SaveAs(mail, form =>
+            {
+                FillAddress(form, "1234");
+                DialogDriver.Click(form, "btnSave");
+                error = Error(form, "mskZipCode");
+                form.Close();
+            }), ContactAddressRequired);
+
+            Assert.Equal("Please enter a valid zip code (required)", error);
+            Assert.Empty(await WebApiAgent.GetCollectionFromApi<ContactContract>($"Contacts?$filter=LastName eq '{lastName}'"));
+
+            // The option is off again, so the same mail with the same zip code is now accepted.
+            var entryId = await SaveAs(mail, form =>
+            {
+                FillAddress(form, "1234");
+                DialogDriver.Click(form, "btnSave");
+                if (form.Visible)
+                    form.Close();
+            });
+
+            Assert.Equal(new[] { "New Contact: New contact was created successfully." }, fixture.Dialogs.TakeMessages());
+            var contact = Assert.Single(await WebApiAgent.GetCollectionFromApi<ContactContract>($"Contacts?$filter=LastName eq '{lastName}'"));
+            Assert.Equal(entryId, await Link(contact.Id.ToString()));
         }
 
         [Theory]
@@ -346,8 +419,11 @@
             Assert.Equal(new[] { "tim@web.example.com", "www.web.example.com" }, (await ContactMethods(lastName, asEmployee)).OrderBy(v => v));
         }
 
-        /// <summary>Saves an Outlook contact as an employee while the employee's address is required.</summary>
-        private async Task SaveAsEmployeeWithAddressRequired(string lastName, Action<frmAddContactEmployee> fill)
+        /// <summary>
+        /// Saves an Outlook contact as an employee while the employee's address is required, and
+        /// returns the contact's EntryID.
+        /// </summary>
+        private async Task<string> SaveAsEmployeeWithAddressRequired(string lastName, Action<frmAddContactEmployee> fill)
         {
             // Builds the contact and turns on both address rules. It fills the address before
             // handing the form to fill, so every caller saves with a valid address unless fill
@@ -356,32 +432,28 @@
             item.FirstName = "Katherine";
             item.LastName = lastName;
             item.Email1Address = "katherine@orbit.example.com";
-            var service = ServiceCallUtility.GetOutlookAddInServiceReference();
-            // Both options are switched on for the save and back off in finally, so later tests
+            string entryId = null;
+            // Both options are switched on for the save and back off afterwards, so later tests
             // see them off.
-            service.UpdateConfigOptionEntityValue("EmployerSetting", "OutlookEmployeeIsAddressRequired", "True");
-            service.UpdateConfigOptionEntityValue("EmployeePermission", "IsAddressRequired", "True");
-            try
-            {
-                await SaveAs(item, form =>
+            await WithOptionsOn(async () =>
+            {
+                entryId = await SaveAs(item, form =>
                 {
                     ((RadioButton)form.Controls.Find("rdbEmployee", true).Single()).Checked = true;
                     FillAddress(form, "78701");
                     fill(form);
                 });
-            }
-            finally
-            {
-                service.UpdateConfigOptionEntityValue("EmployerSetting", "OutlookEmployeeIsAddressRequired", "False");
-                service.UpdateConfigOptionEntityValue("EmployeePermission", "IsAddressRequired", "False");
-            }
+            },
+                Tuple.Create("EmployerSetting", "OutlookEmployeeIsAddressRequired"),
+                Tuple.Create("EmployeePermission", "IsAddressRequired"));
+            return entryId;
         }
 
         [Fact]
         public async Task An_employee_address_without_a_geo_code_is_saved_when_the_geo_code_is_not_required()
         {
             var lastName = "Johnson" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            await SaveAsEmployeeWithAddressRequired(lastName, form =>
+            var entryId = await SaveAsEmployeeWithAddressRequired(lastName, form =>
             {
                 // Only the address is filled and no geo code is set, yet the save still succeeds.
                 DialogDriver.Click(form, "btnSave");
@@ -391,8 +463,12 @@
 
             Assert.Equal(new[] { "New Employee: New employee was created successfully." }, fixture.Dialogs.TakeMessages());
             var employee = Assert.Single(await WebApiAgent.GetCollectionFromApi<EmployeeContract>($"Employees?$filter=LastName eq '{lastName}'"));
-            // The zip typed by the helper is stored as the address zip code.
-            Assert.Equal("78701", Address(employee.Id.ToString())["ZipCode"]);
+            // The street and zip typed by the helper are stored as the primary address, and the
+            // employee is linked to the Outlook contact.
+            var address = Address(employee.Id.ToString());
+            Assert.Equal("12 Elm Street", address["Street1"]);
+            Assert.Equal("78701", address["ZipCode"]);
+            Assert.Equal(entryId, await Link(employee.Id.ToString()));
         }
 
         [Fact]
